The paged dispatch-order list can be narrowed by shop, supplier area, date range and free text, but not by supplier. Anyone who wants one supplier's orders must either use the supplier lookup, which is unpaged and also returns deleted orders, or rely on a text search over supplier name and mobile. Text search is imprecise and can match other suppliers. The paged query should accept an optional set of suppliers, with an empty or missing set meaning no filter. Existing callers must keep working unchanged and get the same results.

Today `GetQueryList` builds its query step by step. It drops deleted rows, limits non-admins to their visible shops, and then applies the `shopId` and `supplierAreaId` filters whenever their lists are non-empty. After that come the inclusive date bounds and a text search over six fields, then a sort by descending `OrderId` and a page through `PagedList`. No step restricts by supplier. `SupplierId` is plainly a column of the list view, because `GetListBySupplierId` filters on `m.SupplierId`. That method is a poor substitute, though. It does not drop deleted rows, it sorts by `OrderDt`, and it returns everything with no paging and no total count.

The search text does test `SupplierName` and `SupplierMobile` with `Contains`. A search for "Acme" would also match "Acme East" and "Acme West", as well as any row whose product name or order user happens to contain that text. That is why a real supplier filter is missing rather than merely inconvenient.

I want a filter that works the same way as the shop and area ones. It takes a list of IDs, and an empty list means no restriction. The filter sits in the same chain, so it combines with the other filters, is applied before the sort and paging, and is reflected in `totalCount`.

Changing the existing signature would break every current caller, including the tests that pass eight arguments. An optional parameter would have to come after `out int totalCount`, which reads badly and is easy to misuse. So I keep the eight-argument method exactly as it is declared. Its body only forwards to a new overload that takes `List<int> supplierId` as the third argument, next to the other ID lists, and passes `null` for it. There is no overload ambiguity. Both methods have fixed arity with no optional parameters, so an eight-argument call can only bind to the old one and a nine-argument call only to the new one. A literal `null` in the third position is also fine, because only the nine-argument method has nine parameters.

The shop and area lists must be non-null, since `Count` is read directly. For the new list I accept both `null` and empty as "no supplier filter". The forwarding overload relies on that, and most callers that don't care about suppliers will pass `null`. The comment above the shop check currently describes only the two existing lists. I extend it to state the looser rule for `supplierId`, so nobody assumes it must be non-null like the others. The new overload gets a doc comment in the file's style, with its parameter described in Chinese like the rest. The filter goes right after the area filter and uses `supplierId.Contains(m.SupplierId)`, which translates to an IN clause just like the shop filter. I also add one comment in `GetListBySupplierId` noting that it keeps deleted rows and is unpaged, and pointing at the filtered paged query, because that difference is exactly what makes the new option useful.

For an example, take an admin calling with empty shop and area lists, no dates, an empty search string, page 1 and size 10. Through the old eight-argument call the forwarded `supplierId` is `null`, so no supplier filter is applied. The result and `totalCount` are identical to today: all non-deleted orders, newest `OrderId` first. Through the new overload with `supplierId` set to a list holding 4, only non-deleted rows whose `SupplierId` equals 4 remain. `totalCount` counts just those rows. `GetListBySupplierId(4)`, by contrast, would also include that supplier's deleted orders.

Edge cases: a list whose IDs match no rows gives an empty page and a total of 0, and it does not fall back to "all suppliers". Only `null` or an empty list means no filter. For non-admins the supplier filter is combined with the visible-shop restriction, so they never see another shop's orders through it.

Tests should pin three things. The eight-argument call returns the same rows and total as before. Passing a single supplier ID returns only that supplier's non-deleted orders with a matching `totalCount`. An empty list behaves the same as `null`.

@@ -26,6 +26,8 @@
                         where m.SupplierId == supplierId
                         select m;
             // Newest orders come first, by OrderDt, not by OrderId as in GetQueryList.
+            // Deleted rows are kept and nothing is paged; use GetQueryList with a supplier filter
+            // for non-deleted, paged results.
             return query.OrderByDescending(m => m.OrderDt).ToList();
         }
 
@@ -108,6 +110,24 @@
         public static List<VSendSupplierOrderList> GetQueryList(List<int> shopId, List<int> supplierAreaId,
                     DateTime? startDt, DateTime? endDt, string searchValue, int pageIndex, int pageSize, out int totalCount)
         {
+            return GetQueryList(shopId, supplierAreaId, null, startDt, endDt, searchValue, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// 获取工厂发货单列表（可按工厂筛选）
+        /// </summary>
+        /// <param name="shopId">可选参数，店铺ID</param>
+        /// <param name="supplierAreaId">可选参数，大区ID</param>
+        /// <param name="supplierId">可选参数，工厂ID，null或空列表表示不筛选</param>
+        /// <param name="startDt">可选参数，起始日期</param>
+        /// <param name="endDt">可选参数，结束日期</param>
+        /// <param name="searchValue">可选参数，查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <returns></returns>
+        public static List<VSendSupplierOrderList> GetQueryList(List<int> shopId, List<int> supplierAreaId, List<int> supplierId,
+                    DateTime? startDt, DateTime? endDt, string searchValue, int pageIndex, int pageSize, out int totalCount)
+        {
             var query = OrderListQuery;
             // Deleted rows are excluded before every other filter, so they never count toward
             // totalCount.
@@ -120,7 +140,8 @@
                 query = query.Where(m => shopItems.Contains(m.ShopId));
             }
             // An empty list means no shop filter. Both this and supplierAreaId must be non-null,
-            // since Count is read directly.
+            // since Count is read directly. supplierId may be null or empty, both meaning no
+            // supplier filter.
             if (shopId.Count > 0)
             {
                 query = query.Where(m => shopId.Contains(m.ShopId));
@@ -128,6 +149,10 @@
             if (supplierAreaId.Count > 0)
             {
                 query = query.Where(m => supplierAreaId.Contains(m.AreaId));
+            }
+            if (supplierId != null && supplierId.Count > 0)
+            {
+                query = query.Where(m => supplierId.Contains(m.SupplierId));
             }
             if (startDt != null)
             {
